Adding or deleting a journey for a day ignores the closing date. Saving, modifying and opening the schedule all refuse any date that is not strictly later than the closing date, but the add-journey and delete-journey actions go ahead for a closed day, and also when no date has been entered. Closed periods can therefore still be changed through these two buttons. All row actions should refuse an empty date and a closed date in the same way, and each should say which of the two it is. When no date is entered, the message should be the one the modify action already shows.

The row events of this page share one guard pattern. Each first refuses the action while AV99Sincro and AV52Hay are both "S". The data-changing ones then compare DateTimeUtil.ResetTime(AV37Fecha) with DateTimeUtil.ResetTime(AV130FechaCierre) and go on only when the date is strictly later, otherwise showing the "porque es anterior a la fecha de cierre" message. E200W2 adds a third step before the closing check: when AV37Fecha equals DateTime.MinValue it shows "Falta indicar la fecha".

E220W2 (add a journey) and E230W2 (delete a journey) only have the sync guard. E220W2 calls pobtienejornada with whatever date is in AV37Fecha and opens tcronogramas.aspx in "INS" mode for it. E230W2 opens confirmelijornada.aspx for the date, worker and journey. Neither looks at AV130FechaCierre, so a journey can be added to or removed from a day the closing date is meant to freeze. Nothing stops them from running with an empty date either. That is a real hole in the closing rule, not just a cosmetic gap.

E190W2 and E210W2 do check the closing date but not the empty date. An empty AV37Fecha is MinValue, so it is never strictly later than the closing date, even when that is MinValue too. These actions already refuse an empty date, but with the closing message and a blank or meaningless date in it. Adding the empty-date step there changes only which message appears, and brings them in line with E200W2.

For E220W2 and E230W2 I considered wrapping the existing else bodies in a new nested if, as E200W2 does. That would re-indent every line of the long tcronogramas URL building in E220W2 and the popup block in E230W2, which is a lot of churn for a two-condition guard. Instead I turn the plain else after the sync message into an else-if chain. First comes the MinValue check, then a check that the reset date is less than or equal to the reset closing date, and the original else keeps its body unchanged. Writing the condition as <= keeps it the exact negation of the existing strict > test, so all four actions agree on where the boundary lies. In E190W2 and E210W2 the existing closing `if` becomes an `else if` behind the new MinValue branch, and the existing trailing else with the closing message stays paired with it.

The messages need some care. For the empty date I reuse "Falta indicar la fecha" word for word. For the closed date, "No puede modificar el registro" reads oddly on the add and delete buttons. I build on the wording these events already use, "No puede agregar jornadas" and "No puede eliminar jornadas", giving "No puede agregar jornadas al dia" and "No puede eliminar jornadas del dia", and append the same trimmed DToC date and "porque es anterior a la fecha de cierre." suffix the other events use. The sync messages, and the order in which the sync guard is checked first, stay as they are.

Take a closing date of 31/03 with AV37Fecha at 31/03. Today E220W2 calls pobtienejornada, and unless AV28Cancela is "S" it opens the insert window and runs S202. With the guard it shows the add-journey closed-date message, does not call pobtienejornada and does not run S202. With AV37Fecha at 01/04 both versions proceed exactly as before. For E230W2 with 15/03, today the confirmation popup opens and S202 runs; afterwards only the message is shown. For E190W2 with an empty date and a 31/03 closing date, the action is refused either way, but the user now sees "Falta indicar la fecha" instead of the closing message.

Callers in the event dispatch invoke these handlers without arguments, so nothing changes for them. The refused paths skip S202, which matches the rule stated in E190W2's comments that refused branches leave the page as it was. The summary of E190W2 still holds, because it only lists cases that are refused.

A test should pin the boundary for add and delete. A date equal to the closing date is refused with no window or popup opened, and the next day is allowed. An empty date must give "Falta indicar la fecha" on all four actions and never call pobtienejornada or existecronograma. With both sync flags at "S", the sync message must still win over the date messages.

@@ -24,7 +24,11 @@
          {
             // ResetTime drops the time of day on both sides, so a date equal to the closing date
             // is refused. A closing date of 31/03 blocks 31/03 and allows 01/04.
-            if ( DateTimeUtil.ResetTime(AV37Fecha) > DateTimeUtil.ResetTime(AV130FechaCierre) )
+            if ( DateTime.MinValue == AV37Fecha )
+            {
+               GX_msglist.addItem("Falta indicar la fecha");
+            }
+            else if ( DateTimeUtil.ResetTime(AV37Fecha) > DateTimeUtil.ResetTime(AV130FechaCierre) )
             {
                // GXt_int9 is a shared scratch variable passed by ref, so it is zeroed before the
                // call.
@@ -141,7 +145,11 @@
          }
          else
          {
-            if ( DateTimeUtil.ResetTime(AV37Fecha) > DateTimeUtil.ResetTime(AV130FechaCierre) )
+            if ( DateTime.MinValue == AV37Fecha )
+            {
+               GX_msglist.addItem("Falta indicar la fecha");
+            }
+            else if ( DateTimeUtil.ResetTime(AV37Fecha) > DateTimeUtil.ResetTime(AV130FechaCierre) )
             {
                new existecronograma(context ).execute( AV37Fecha,  AV41FunId,  AV84MarNroJornada,  "", out  AV36existe) ;
                // Only "S" in AV36existe means update; any other value leads to insert.
@@ -200,6 +208,15 @@
          {
             GX_msglist.addItem("No puede agregar jornadas, esta tabla se copia automáticamente.");
          }
+         else if ( DateTime.MinValue == AV37Fecha )
+         {
+            GX_msglist.addItem("Falta indicar la fecha");
+         }
+         else if ( DateTimeUtil.ResetTime(AV37Fecha) <= DateTimeUtil.ResetTime(AV130FechaCierre) )
+         {
+            Gx_msg = "No puede agregar jornadas al dia "+StringUtil.Trim( context.localUtil.DToC( AV37Fecha, 2, "/"))+", porque es anterior a la fecha de cierre.";
+            GX_msglist.addItem(Gx_msg);
+         }
          else
          {
             // Scratch inputs for the call: empty text and 1.
@@ -244,6 +261,15 @@
          {
             GX_msglist.addItem("No puede eliminar jornadas, esta tabla se copia automáticamente");
          }
+         else if ( DateTime.MinValue == AV37Fecha )
+         {
+            GX_msglist.addItem("Falta indicar la fecha");
+         }
+         else if ( DateTimeUtil.ResetTime(AV37Fecha) <= DateTimeUtil.ResetTime(AV130FechaCierre) )
+         {
+            Gx_msg = "No puede eliminar jornadas del dia "+StringUtil.Trim( context.localUtil.DToC( AV37Fecha, 2, "/"))+", porque es anterior a la fecha de cierre.";
+            GX_msglist.addItem(Gx_msg);
+         }
          else
          {
             if ( string.IsNullOrEmpty(StringUtil.RTrim( context.GetCookie( "GX_SESSION_ID"))) )
